An open record set can be used by several remote calls at once, and those calls interfere with each other. Two overlapping reads can both return the same row and lose another. A read that overlaps a dispose can fail halfway through a row. A requery that finishes after its record set was disposed brings the id back with a live reader that nobody will close. Calls on one record set should take effect one at a time, and a disposed id should stay disposed. Record sets must not hold each other up, and calls that do not overlap should behave as they do now.

The dictionary is thread safe, but that only protects the mapping from id to reader. Once TryGetValue hands back a ReaderRecordSet, nothing stops a second call with the same id from getting the same object and moving it. The reader is a cursor with a current position, so the unit that needs protecting is "advance and copy the row", not the lookup.

Read shows the problem most plainly. It calls rs.Read() and then, as separate steps, works out the column count and copies each value by ordinal. Suppose the result holds the rows (1, "Stalls") and (2, "Circle") and two calls arrive together. The first advances to row one, the second advances to row two, and then both copy. Both callers get (2, "Circle") and row one is gone. With less lucky timing, one caller gets (1, "Circle"), a row that never existed.

Disposal has a similar gap. Read looks the id up a second time through GetReaderRecordSetInnerTable, which returns null for an id that is not registered. If a dispose lands between rs.Read() and that lookup, innerTable is null and innerTable.Columns throws a NullReferenceException. The caller should get either a full row or the null that an unknown id already gives.

The third case leaks. ReQuery finds the reader, runs the statement, and only then reaches the branch that stores the result under the given id. If the record set is disposed while the statement runs, TryGetValue in that branch fails, nothing is disposed, and the indexer simply stores the new reader. The id is alive again although its owner has finished with it, and the reader stays open until the owning token is removed.

All three come from the same missing thing: a lock that belongs to the record set rather than to the dictionary or to one reader. I put each reader inside a small private holder, SharedReader, and store the holders in Recordsets. The holder keeps the current reader, a lock object and a closed flag. A requery changes the reader inside the holder, so every call on that id meets the same lock before and after the swap.

Locking on the ReaderRecordSet itself is tempting because it needs no new type. It fails at the swap, though: a read waiting on the old reader's lock would wake up holding a disposed object, and each method would have to look the id up again to find out. Running everything under Recordsets.WriteLock would also be correct, but one slow row fetch would then stall every other record set on the server, which is a poor trade.

Most access goes through one method, Use, which takes the lock, returns the default value if the holder is closed, and otherwise runs the given function on the reader. For the command text, the inner table and a row, that default is null, which is what these methods already return for an unknown id. A call that loses the race to a dispose therefore looks to its caller like a call made just after it. The column-building code moves into BuildInnerTable and the row copy into ReadRow, so that a read takes its schema and its values from the same reader under one hold of the lock.

With the two-row example, the first call now advances and copies (1, "Stalls") before the second can move the cursor, and the second returns (2, "Circle"). Which caller gets which row still depends on arrival, as it must with a shared cursor, but each row is delivered once and whole. A third call returns null, because rs.Read() is false at the end.

For the requery I leave the statement outside the holder's lock. It may run for a long time, and a dispose should not have to wait for it. When the new reader is ready, Replace takes the lock, disposes the old reader and installs the new one, keeping the existing check that they are different objects. If the holder is closed, or its id has already gone from the dictionary, the new reader is disposed instead. In the leak example the id is absent when the statement finishes, and it stays absent.

ReQuery takes its text from GetReaderRecordSetCommandText, which gives null for an unknown or just-closed record set, and returns without running anything in that case. The one theoretical difference is a live reader whose CommandText is null. Today that would go on to build a Statement from null. A reader that came from executing a statement probably always has text, so I accept that.

The token-removal handler needs care, because it disposes while holding the dictionary's write lock. If it kept doing that, it could sit waiting for one record set's row fetch while blocking lookups for all the others. So it only gathers the matching ids under the write lock and disposes them after releasing it. BelongsTo reads the current reader without the holder's lock for the same reason, and the field is volatile so that it sees the latest swap. This also means that the keys are no longer removed while they are being enumerated.

Lock order then stays simple. No path waits for a holder's lock while it has the dictionary's lock, so a deadlock between the two cannot arise. A dispose may now wait for a row that is being copied, which is the intended effect. Close sets the flag only after Dispose returns, so if Dispose throws, the entry remains registered and a later attempt really tries again, as happens now.

The public signatures do not change and the holder is private, so callers should compile as before. I would still check that ThreadSafeDictionary puts no constraint on its value type, which seems unlikely. A requery inside a client transaction still runs its statement before the old reader is closed, so whatever the connection allows there today is unaffected.

Tests should pin the outcomes rather than the locking. Many threads reading one record set should together receive every row exactly once, with no mixed values. A dispose that completes while a requery's statement is held back should leave the id unknown and the new reader disposed. A read that overlaps a dispose should give a whole row or null. Finally, removing a token should dispose all of its record sets and leave another token's readers usable.

@@ -26,25 +26,31 @@
         /// The dictionary is static, so all instances of this class and the token-removal handler
         /// share it.
         /// </summary>
-        private static readonly ThreadSafeDictionary<Guid, ReaderRecordSet> Recordsets = new ThreadSafeDictionary<Guid, ReaderRecordSet>();
+        private static readonly ThreadSafeDictionary<Guid, SharedReader> Recordsets = new ThreadSafeDictionary<Guid, SharedReader>();
 
         static ReaderRecordSetApi()
         {
-            // Runs under the dictionary's write lock and disposes each entry whose SecurityTokenId
-            // equals the removed token's Secret.
+            // Gathers, under the dictionary's write lock, each entry whose SecurityTokenId equals
+            // the removed token's Secret. They are disposed after the lock is released, so that
+            // waiting for a reader in use does not hold up the other record sets.
             SecurityTokenManager.OnTokenRemoved += delegate(ISecurityTokenAuthenticator authenticator, SecurityToken token)
             {
+                var ownedIds = new List<Guid>();
                 Recordsets.WriteLock(() =>
                                      {
                                          foreach (var key in Recordsets.Keys)
                                          {
-                                             if (Recordsets[key].SecurityTokenId == token.Secret)
+                                             if (Recordsets[key].BelongsTo(token))
                                              {
-                                                 DisposeRecordset(key);
+                                                 ownedIds.Add(key);
                                              }
                                          }
                                          return true;
                                      });
+                foreach (var ownedId in ownedIds)
+                {
+                    DisposeRecordset(ownedId);
+                }
             };
         }
 
@@ -76,22 +82,21 @@
             }
 
 
-            // With no id given, a fresh id is created and registered. With an id given, the entry
-            // is overwritten, and the previous reader is disposed only when it is a different
-            // object. An id that is not yet known is simply stored.
+            // With no id given, a fresh id is created and registered. With an id given, the new
+            // reader takes the place of the previous one. If that record set was disposed while
+            // the statement ran, the id stays unknown and the new reader is disposed.
             if (recordsetId == null)
             {
                 recordsetId = Guid.NewGuid();
-                Recordsets.Add(recordsetId.Value, readerRecordSet);
+                Recordsets.Add(recordsetId.Value, new SharedReader(readerRecordSet));
             }
             else
             {
-                ReaderRecordSet previous;
-                if (Recordsets.TryGetValue(recordsetId.Value, out previous) && !ReferenceEquals(previous, readerRecordSet))
-                {
-                    previous.Dispose();
-                }
-                Recordsets[recordsetId.Value] = readerRecordSet;
+                SharedReader shared;
+                if (!Recordsets.TryGetValue(recordsetId.Value, out shared) || !shared.Replace(readerRecordSet))
+                {
+                    readerRecordSet.Dispose();
+                }
             }
 
             return recordsetId.Value;
@@ -99,10 +104,10 @@
 
         public string GetReaderRecordSetCommandText(Guid recordsetId)
         {
-            ReaderRecordSet rs;
-            if (Recordsets.TryGetValue(recordsetId, out rs))
-            {
-                return rs.CommandText;
+            SharedReader shared;
+            if (Recordsets.TryGetValue(recordsetId, out shared))
+            {
+                return shared.Use(rs => rs.CommandText);
             }
 
             return null;
@@ -110,12 +115,17 @@
 
         public DataTable GetReaderRecordSetInnerTable(Guid recordsetId)
         {
-            ReaderRecordSet rs;
-            if (!Recordsets.TryGetValue(recordsetId, out rs))
+            SharedReader shared;
+            if (!Recordsets.TryGetValue(recordsetId, out shared))
             {
                 return null;
             }
 
+            return shared.Use(rs => BuildInnerTable(rs));
+        }
+
+        private static DataTable BuildInnerTable(ReaderRecordSet rs)
+        {
             // Builds an empty DataTable with one column per schema row, named from ColumnName and
             // typed from DataType. For example, schema rows (Id, Guid) and (Name, String) give a
             // two-column table with no rows.
@@ -141,14 +151,15 @@
         public void ReQuery(Guid recordsetId, Dictionary<string, object> parameters, string installId, bool transform = true,
                  ClientTransaction clientTransaction = null)
         {
-            ReaderRecordSet rs;
-            if (!Recordsets.TryGetValue(recordsetId, out rs))
+            string commandText = GetReaderRecordSetCommandText(recordsetId);
+            if (commandText == null)
             {
                 // An unknown id is ignored silently, and nothing runs.
                 return;
             }
 
-            InternalCreateReaderRecordSetPrivate(installId, new Statement(rs.CommandText, parameters),
+            // The statement runs outside the record set's lock, so a dispose need not wait for it.
+            InternalCreateReaderRecordSetPrivate(installId, new Statement(commandText, parameters),
                 transform, clientTransaction, recordsetId);
         }
 
@@ -159,12 +170,17 @@
 
         public object[] Read(Guid recordsetId)
         {
-            ReaderRecordSet rs;
-            if (!Recordsets.TryGetValue(recordsetId, out rs))
+            SharedReader shared;
+            if (!Recordsets.TryGetValue(recordsetId, out shared))
             {
                 return null;
             }
 
+            return shared.Use(rs => ReadRow(rs));
+        }
+
+        private static object[] ReadRow(ReaderRecordSet rs)
+        {
             if (!rs.Read())
             {
                 return null;
@@ -172,7 +188,7 @@
 
             // The schema table is rebuilt for every row only to learn the column count; each value
             // is then copied out by ordinal.
-            var innerTable = this.GetReaderRecordSetInnerTable(recordsetId);
+            var innerTable = BuildInnerTable(rs);
             var result = new object[innerTable.Columns.Count];
             for (int i = 0; i < result.Length; i++)
             {
@@ -184,16 +200,78 @@
 
         private static void DisposeRecordset(Guid g)
         {
-            ReaderRecordSet rs;
+            SharedReader shared;
             // An id that is not registered is ignored. Otherwise the reader is disposed and then
             // removed, so the pool and connection are released before the entry disappears.
-            if (!Recordsets.TryGetValue(g, out rs))
+            if (!Recordsets.TryGetValue(g, out shared))
             {
                 return;
             }
 
-            rs.Dispose();
+            shared.Close();
             Recordsets.Remove(g);
+        }
+
+        /// <summary>
+        /// The current reader of one record set, with the lock that makes calls on it run one at a
+        /// time. The dictionary's lock is never held while waiting for this one.
+        /// </summary>
+        private sealed class SharedReader
+        {
+            private readonly object sync = new object();
+            private volatile ReaderRecordSet reader;
+            private bool closed;
+
+            public SharedReader(ReaderRecordSet reader)
+            {
+                this.reader = reader;
+            }
+
+            // Takes no lock, because the token-removal handler calls it under the write lock.
+            public bool BelongsTo(SecurityToken token)
+            {
+                return reader.SecurityTokenId == token.Secret;
+            }
+
+            // Gives the default value of T once the record set is closed.
+            public T Use<T>(Func<ReaderRecordSet, T> action)
+            {
+                lock (sync)
+                {
+                    return closed ? default(T) : action(reader);
+                }
+            }
+
+            // Returns false, and leaves next to the caller, once the record set is closed.
+            public bool Replace(ReaderRecordSet next)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+
+                    if (!ReferenceEquals(reader, next))
+                    {
+                        reader.Dispose();
+                    }
+                    reader = next;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (sync)
+                {
+                    if (!closed)
+                    {
+                        reader.Dispose();
+                        closed = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
